A rubber-band drag can end wrongly. It starts with the left button, yet releasing any other button while the left is still held finishes it, and pressing another button mid-drag changes the button the tool reports. The finished rectangle also stops at the last move instead of where the button was released, and the release asks for no redraw, so the outline can stay on screen.

A drag should belong to the left button from press to release, ignore other buttons in between, finish at the release point and request a redraw when it ends. Otherwise users get selections they did not make.

The class models a drag with a few pieces of state: IsMouseDown, the two points MouseDownPoint and MousePoint, and MouseButton. NotifyMouseDown sets IsMouseDown only for MouseButtons.Left, so the start of a drag is strict about the button. The end is not: NotifyMouseUp checks IsMouseDown alone and never looks at its buttons argument. That asymmetry is the root of the first problem, because any release at all counts as the end of a drag that only the left button can start.

The press side has a related slip. MouseButton = buttons runs before the test for the left button, and it runs whether or not a drag is in progress. A right press in the middle of a left drag therefore leaves IsMouseDown and the points alone but makes MouseButton say Right. A subclass that consults MouseButton inside FinishInteraction would then act on a button that had nothing to do with the drag.

The third problem is the final point. NotifyMouseUp receives point but does not store it, and the comment there says so: MousePoint still holds the last move position. A move often arrives just before the release, so the two usually agree, but nothing in this class guarantees it. When they differ, CalcRectangle is fed a stale corner. The fourth is that NotifyMouseUp leaves refreshView untouched. The outline was drawn while the drag was active, and unless the subclass or the control happens to repaint for its own reasons, it stays there after the drag is over.

Take a drag with the left button pressed at (10, 10), a move to (50, 40) and a release at (60, 45). Under the present lines MousePoint is still (50, 40) when FinishInteraction runs, so the rectangle spans (10, 10) to (50, 40), and refreshView keeps whatever value it came in with. Under the new lines the release stores (60, 45) first, the rectangle spans (10, 10) to (60, 45), and refreshView is true.

Now take the same press and move, followed by a right press and a right release while the left button stays down. Today the right press turns MouseButton into Right, and the right release clears IsMouseDown and calls FinishInteraction with a half-finished rectangle. Later moves are ignored, and the real left release finds IsMouseDown false and does nothing. With the change, both right-button calls leave the drag state as it was, MouseButton stays Left, moves keep extending the rectangle, and FinishInteraction runs once, on the left release.

For the rule about which button counts, I want one definition instead of three separate comparisons, so a small private IsDragButton answers it for press and release. I considered comparing the released button with MouseButton instead, which would let a subclass start drags with some other button. However, MouseButton and IsMouseDown can be set independently by subclasses, and a drag started without recording the button would then never end. The class already commits to the left button on press, so the release should make the same commitment.

Move and release now need the same two effects, storing the point and asking for a redraw, so they share a private TrackDrag. The tempting shortcut is to have the release call NotifyMouseMove. That method is virtual and takes a delta, so I would have to invent a delta and would run whatever a subclass does on a move at a moment when no move happened. A private helper keeps the release predictable.

Order matters inside NotifyMouseUp. The release point has to be stored before FinishInteraction, since that is where a subclass reads the rectangle. IsMouseDown must still be cleared before FinishInteraction as well, so that any repaint the subclass triggers does not draw the outline again. The refresh request travels through the ref parameter and is probably acted on once the call returns, by which time the drag is already over and the repaint comes out clean.

A left press that arrives while IsMouseDown is still true deserves a thought, since it can happen if a release was lost, for instance to another window. The new guard only turns away other buttons, so a left press still restarts the drag with both points at the new position, exactly as now. I leave NotifyMouseMove without a check on its buttons argument: whether the control always passes the held buttons there still has to be checked, and guessing wrong would break every drag.

The signatures stay as they are, which matters because ZoomTool and SelectionTool both derive from this class, and there is a NotifyMouseUp override that hands its arguments on to the base method. Such an override still sees every release, including those of other buttons, so a right-click action outside a drag keeps working. MouseButton also still records any button pressed outside a drag. The comments need attention too: the header says simply that release ends the drag, and the remark about the stale point becomes false. I also want FinishInteraction to state what a subclass can rely on.

A test could use a small subclass that counts FinishInteraction calls and captures MouseRectangle and MouseButton. It should pin down that a right press and release during a left drag cause no call and leave MouseButton at Left, that the following left release causes exactly one call, and that the captured rectangle reaches the release point when no move preceded it. It should also check that refreshView comes back true from that release, and that it stays false when a button is released with no drag in progress.

@@ -1,9 +1,10 @@
 /*
  * Implements a rubber-band selection tool. A left-button press records the start point, and each
- * move while the button is held stores the current point and requests a redraw. Release ends the
- * drag and calls the subclass's FinishInteraction. During the drag, PaintOverlay draws the
- * rectangle spanned by the two points, normalized by ControlTools.CalcRectangle so that a drag in
- * any direction works.
+ * move until that button is released stores the current point and requests a redraw. Releasing the
+ * left button stores the release point, requests a last redraw to clear the outline, ends the drag
+ * and calls the subclass's FinishInteraction. Other buttons pressed or released in the meantime do
+ * not affect the drag. During the drag, PaintOverlay draws the rectangle spanned by the two
+ * points, normalized by ControlTools.CalcRectangle so that a drag in any direction works.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,12 +35,22 @@
             Cursor = Cursors.Cross;
         }
 
+        /// <summary>
+        /// True from the left-button press that starts a drag until the left button is released.
+        /// </summary>
         public bool IsMouseDown { get; protected set; }
 
         public Point MouseDownPoint { get; protected set; }
 
+        /// <summary>
+        /// The latest point of the drag. Once the drag has ended, this is the release point.
+        /// </summary>
         public Point MousePoint { get; protected set; }
 
+        /// <summary>
+        /// The button of the last press. A press of another button during a drag is not recorded,
+        /// so this stays the left button until the drag has ended.
+        /// </summary>
         public MouseButtons MouseButton { get; protected set; }
 
         public override void PaintOverlay(ZoomPictureBox box, Graphics g)
@@ -60,14 +71,21 @@
             return ControlTools.CalcRectangle(MousePoint, MouseDownPoint);
         }
 
+        /// <summary>
+        /// Called once when the left button is released at the end of a drag. IsMouseDown is
+        /// already false, and MousePoint holds the release point.
+        /// </summary>
         protected abstract void FinishInteraction(ZoomPictureBox box);
 
         public override void NotifyMouseDown(ZoomPictureBox box, Point point, MouseButtons buttons, ref bool refreshView)
         {
-            // Any button is recorded here, but only the left one starts a drag. Both points start
-            // equal, so the first rectangle has zero size.
+            // A running drag belongs to the button that started it, so a press of any other button
+            // must not change the recorded one.
+            if (IsMouseDown && !IsDragButton(buttons)) return;
+            // Outside a drag any button is recorded here, but only the left one starts a drag.
+            // Both points start equal, so the first rectangle has zero size.
             MouseButton = buttons;
-            if (buttons == MouseButtons.Left)
+            if (IsDragButton(buttons))
             {
                 IsMouseDown = true;
                 MouseDownPoint = point;
@@ -79,20 +97,40 @@
         {
             if (IsMouseDown)
             {
-                refreshView = true;
-                MousePoint = point;
+                TrackDrag(point, ref refreshView);
             }
         }
 
         public override void NotifyMouseUp(ZoomPictureBox box, Point point, Point downPoint, MouseButtons buttons, ref bool refreshView)
         {
-            if (IsMouseDown)
+            // The release of another button leaves the drag running.
+            if (IsMouseDown && IsDragButton(buttons))
             {
+                // The release point can differ from the last move position, so it is stored as the
+                // final point. The redraw requested with it clears the outline.
+                TrackDrag(point, ref refreshView);
                 // This is cleared before FinishInteraction runs, so the overlay is no longer
-                // painted. MousePoint still holds the last move position, not the release point.
+                // painted.
                 IsMouseDown = false;
                 FinishInteraction(box);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given button is the one that starts and ends a drag.
+        /// </summary>
+        private static bool IsDragButton(MouseButtons button)
+        {
+            return button == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Moves the free corner of the rectangle to the given point and requests a redraw.
+        /// </summary>
+        private void TrackDrag(Point point, ref bool refreshView)
+        {
+            refreshView = true;
+            MousePoint = point;
         }
 
         public Rectangle MouseRectangle
